The enemy death effect should burn over the enemy's body, but flames often appear in the empty parts of the sprite frame, mostly late in the effect when the climb passes the top of the body. When flames are due faster than the game ticks, the climb also falls behind and the effect ends with the upper body bare. Flames should always land on the vulnerability boxes within the frame, climb from the body's bottom to its top, and keep pace with the duration. Enemies without usable boxes still burn across the whole frame, and even tiny frames get one flame.

The effect has one visual job: flames start at the enemy's feet and climb its body while the duration runs. The present `Tick` decides each flame's height first, from `slope`, the fraction of flames already spawned, and only afterwards asks whether the resulting point is on the body. That order is the source of the stray flames. The height is taken from the frame rectangle, and the body is often smaller than its frame.

For each flame the loop rolls a random X across `_spawnArea` and a height of the frame's size times `1 - slope`, plus or minus 5. It accepts the point if some rectangle in `_preciseSpawnAreas` contains it. After 16 failed attempts it gives up and spawns at the last candidate anyway. Since `slope` is the same for all 16 tries, only the small jitter can rescue a height where no box exists. If the boxes are further than 5 units away, every attempt is doomed before it starts.

A worked case shows it. Take a frame at (100, 100) measuring 32 by 48, and one box that after inflation covers X 104 to 128 and Y 116 to 148. Suppose 13 flames are planned. For the last one `slope` is 12/13, so the height is 100 + 48/13, about 103.7, and the jitter spans roughly 98.7 to 108.7. The box begins at 116, so all 16 tries miss and the flame burns in empty air above the enemy. The flame before it has the same fate, with a height that reaches at most about 112.4.

The second weakness is pace. The body of `if (_spawnTimer <= 0)` runs at most once per tick. Adding `_flameSpawnDelay` to the timer carries the overshoot forward, which keeps the average right only while the delay is at least as long as a tick. With a shorter delay the timer sinks further below zero each tick and the debt is never repaid. As the height depends on the number of flames spawned, the climb slows down with it.

With 13 flames over 0.2 seconds the delay is about 0.0154. At 30 ticks per second, five ticks pass before the one that ends the effect, so five flames appear and the highest has a `slope` of 4/13. More than half of the body never burns. If all due flames are spawned in each tick, the fifth tick has reached 11 flames and a `slope` of 10/13. The same sweep then covers most of the climb instead of less than a third.

Raising the attempt count is the obvious small fix for the strays, but it does nothing for a height without a box, which is the worst case. Dropping the flame after failed attempts would thin out the effect and leave the end of the duration empty. I prefer to construct a valid point directly: choose a height on the body, then an X among the boxes that exist at that height. No attempts, no fallback, and each flame needs just three short passes over small lists.

The sweep therefore has to run over the body and not over the frame. In `Start` I take the union of the kept boxes as `_sweepArea`, and the height interpolates from its bottom to its top. In the example above the last flame now aims at 148 - 32 * 12/13, about 118.5, and the one before it at about 120.9. Both are inside the box. If I kept the frame as the range and merely pulled heights onto the body, the late flames would all pile up along the top edge.

The union may still contain gaps, for instance between a head box and a torso box, and the jitter can push a height beyond the outer edges. `SnapToBody` handles both by moving the height to the nearest box edge, and leaves it alone when it already lies in a box. For the last example flame the jitter spans about 113.5 to 123.5, so anything under 116 becomes 116. The jitter now uses `FLAME_SPAWN_HEIGHT_NOISE` in place of the literal 5, which has to be the same amount for the spread to stay as it is.

Choosing a box at random and then an X inside it would be simpler, but it would favour narrow boxes and the places where boxes overlap. The present rejection test treats the covered width evenly, and I want to keep that property. `GetFlameX` walks the boxes from left to right and records only the part of each that is not covered yet, then draws one offset over the total width. Two boxes covering 100 to 120 and 110 to 130 give spans of 100 to 120 and 120 to 130, so the shared ten pixels count once.

That pass relies on the boxes being ordered by their left edge. The set does not change while the effect runs, so sorting once in `Start` is enough, and the span list is a reused field so that spawning does not allocate a list per flame. The method's final return is a safeguard against float rounding in the subtraction, and it also gives a sensible X when the frame has no width.

One present rule must survive the rewrite: candidates never leave the frame horizontally, whatever the boxes say. A box placed somewhere else entirely, perhaps a switched-off one, is harmless today because no candidate falls in it. A union would stretch towards it. So I intersect every inflated box with `_spawnArea` and drop those with nothing left. The 4-pixel growth still lets flames spill past a box, only not past the frame. If no box remains, the frame itself becomes the only area, which preserves the whole-frame behaviour for such enemies, except that the jitter no longer crosses the frame's edge.

The catch-up loop needs a bound. I stop it when `_flamesCount` reaches `_flamesToSpawn`, so a zero delay cannot spin forever and the planned total is never exceeded. That raises the zero case: when the width and area amounts sum to less than one, the cast yields 0, the delay becomes infinite, and the present code computes `slope` as 0/0, a NaN height. With the new bound such an enemy would get no flame at all, so I set the minimum to one, which gives a finite delay and a single flame at the bottom of the body.

The lifetime check stays ahead of spawning, so flames due only on the closing tick are still skipped; that costs at most about one tick's worth. Several flames may now be taken from the pool in the same tick, and how the pool behaves when it runs dry still has to be checked, though the planned total rises only in the zero case. The serializer creates the object and reads and writes `FlameSpawnQuantityFactor` as a single, and that property keeps its name, type and meaning. The spawn point also still starts from the converted frame location, so its depth is whatever it is today.

A test should pin the geometry first: with a box lower than the frame's top, every spawned position lies within the clipped boxes, edges included, and the last flames sit near the top of the box. It should then cover two boxes with a vertical gap, an enemy without boxes, and a box entirely outside the frame. For pace, 13 flames over 0.2 seconds at 30 ticks per second should give 11 flames by the fifth tick, and a frame too small to earn a flame should give exactly one, at a finite position.

@@ -2,7 +2,7 @@
  * Plays an enemy death effect by spawning pooled flame effects over the enemy's body for a set
  * duration. Start arms the effect: it captures the enemy's current frame rectangle and inflated
  * vulnerability boxes, sets the lifetime, and works out how many flames to spawn and the delay
- * between them. Tick then spawns flames at that pace, sweeping them upward over the frame. It
+ * between them. Tick then spawns flames at that pace, sweeping them upward over the boxes. It
  * deactivates the object once the duration runs out.
  */
 using Paris.Engine;
@@ -46,6 +46,8 @@
             _flamesCount = 0;
 
             _preciseSpawnAreas.Clear();
+            _spans.Clear();
+            _sweepArea = Rectangle.Empty;
         }
 
         public override void Tick(float deltaTime)
@@ -64,48 +66,15 @@
 
             _spawnTimer -= deltaTime;
 
-            if (_spawnTimer <= 0)
+            // Several flames can be due in one tick when the delay is shorter than the tick, so all
+            // of them are spawned here and the sweep does not fall behind.
+            while (_spawnTimer <= 0 && _flamesCount < _flamesToSpawn)
             {
                 // Fraction of flames already spawned, rising from 0 toward 1; it sets the height,
-                // so flames start at the bottom of the frame and climb.
+                // so flames start at the bottom of the body and climb.
                 float slope = (float)_flamesCount / _flamesToSpawn;
 
-                Vector3 initialPos = ParisMath.ToVector3(_spawnArea.Location);
-
-                Vector3 randomPos = Vector3.Zero;
-                bool valid = false;
-
-                int attempts = 16;
-
-                while (!valid)
-                {
-                    // X is random across the frame width. Y is the frame height scaled by 1 -
-                    // slope, plus up to 5 units of jitter in either direction.
-                    Vector3 randomOffset = new Vector3(ParisMath.GetRandom(0, _spawnArea.Size.ToVector2().X), _spawnArea.Size.ToVector2().Y * (1 - slope) + ParisMath.GetRandom(-5f, 5f), 0);
-                    randomPos = initialPos + randomOffset;
-
-                    valid = false;
-
-                    // A candidate position is kept only if it lies in one of the inflated
-                    // vulnerability boxes, which keeps flames on the body rather than in the empty
-                    // parts of the frame.
-                    foreach (Rectangle rect in _preciseSpawnAreas)
-                    {
-                        if (rect.Contains(randomPos))
-                        {
-                            valid = true;
-                            break;
-                        }
-                    }
-
-                    // After 16 tries the last candidate is used even if it lies outside every box;
-                    // the same happens when the enemy has no vulnerability boxes.
-                    attempts--;
-                    if (attempts <= 0)
-                        break;
-                }
-
-                FX fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(FLAME_FX_PROJECT_TEMPLATE, randomPos);
+                FX fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(FLAME_FX_PROJECT_TEMPLATE, GetFlamePosition(slope));
 
                 _flamesCount++;
 
@@ -131,8 +100,24 @@
                 // edge.
                 rect.Inflate(4, 4);
 
-                _preciseSpawnAreas.Add(rect);
-            }
+                // Flames stay within the frame, so only the part of a box inside it is kept.
+                Rectangle area = Rectangle.Intersect(rect, _spawnArea);
+
+                if (area.Width > 0 && area.Height > 0)
+                    _preciseSpawnAreas.Add(area);
+            }
+
+            // With no usable box, the whole frame stands in for the body.
+            if (_preciseSpawnAreas.Count == 0)
+                _preciseSpawnAreas.Add(_spawnArea);
+
+            // GetFlameX relies on the boxes being ordered from left to right.
+            _preciseSpawnAreas.Sort((a, b) => a.Left.CompareTo(b.Left));
+
+            _sweepArea = _preciseSpawnAreas[0];
+
+            foreach (Rectangle area in _preciseSpawnAreas)
+                _sweepArea = Rectangle.Union(_sweepArea, area);
                 
             _stateTimer = duration;
 
@@ -141,7 +126,8 @@
             float horizontalAmount = _spawnArea.Size.ToVector2().X * FLAME_SPAWN_BASE_AMOUNT_WIDTH_FACTOR / 8;
             float areaAmount = (_spawnArea.Size.ToVector2().X * _spawnArea.Size.ToVector2().Y) * FlameSpawnQuantityFactor / (8 * 8);
 
-            _flamesToSpawn = (int)(horizontalAmount + areaAmount);
+            // Even a frame too small to earn a flame gets one.
+            _flamesToSpawn = Math.Max(1, (int)(horizontalAmount + areaAmount));
             _flameSpawnDelay = duration / _flamesToSpawn;
         }
 
@@ -156,7 +142,12 @@
 
         List<Rectangle> _preciseSpawnAreas = new List<Rectangle>();
 
+        // Horizontal stretches of body at the height being filled: X is the left end, Y the right.
+        List<Vector2> _spans = new List<Vector2>();
+
         Rectangle _spawnArea = new Rectangle();
+        // Bounds of all the boxes together; the flames climb from its bottom to its top.
+        Rectangle _sweepArea = new Rectangle();
         float _stateTimer;
 
         float _spawnTimer;
@@ -165,6 +156,81 @@
         int _flamesToSpawn;
         int _flamesCount;
 
+        // Picks a point on the body for a sweep fraction, where 0 is the bottom and 1 the top.
+        Vector3 GetFlamePosition(float slope)
+        {
+            float noise = ParisMath.GetRandom(-FLAME_SPAWN_HEIGHT_NOISE, FLAME_SPAWN_HEIGHT_NOISE);
+            float y = SnapToBody(MathHelper.Lerp(_sweepArea.Bottom, _sweepArea.Top, slope) + noise);
+
+            Vector3 position = ParisMath.ToVector3(_spawnArea.Location);
+            position.X = GetFlameX(y);
+            position.Y = y;
+
+            return position;
+        }
+
+        // Moves a height that falls between or beyond the boxes to the nearest box edge.
+        float SnapToBody(float y)
+        {
+            float snapped = y;
+            float nearest = float.MaxValue;
+
+            foreach (Rectangle area in _preciseSpawnAreas)
+            {
+                float candidate = MathHelper.Clamp(y, area.Top, area.Bottom);
+                float distance = Math.Abs(candidate - y);
+
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    snapped = candidate;
+                }
+            }
+
+            return snapped;
+        }
+
+        // Picks an X spread evenly over the boxes at this height. Where boxes overlap, the shared
+        // part counts once, so it does not draw extra flames.
+        float GetFlameX(float y)
+        {
+            float covered = float.MinValue;
+            float totalWidth = 0;
+
+            _spans.Clear();
+
+            foreach (Rectangle area in _preciseSpawnAreas)
+            {
+                if (y < area.Top || y > area.Bottom)
+                    continue;
+
+                float left = Math.Max(area.Left, covered);
+
+                if (area.Right > left)
+                {
+                    _spans.Add(new Vector2(left, area.Right));
+                    totalWidth += area.Right - left;
+                }
+
+                covered = Math.Max(covered, area.Right);
+            }
+
+            float offset = ParisMath.GetRandom(0f, totalWidth);
+
+            foreach (Vector2 span in _spans)
+            {
+                float width = span.Y - span.X;
+
+                if (offset <= width)
+                    return span.X + offset;
+
+                offset -= width;
+            }
+
+            // Reached only through rounding or when the area has no width.
+            return covered;
+        }
+
         #endregion
     }
 }
